The calibration fit treats x, y and z errors of every control point as equally trustworthy. When one axis is measured less precisely than the others, its errors pull the fitted parameters as hard as the good ones, and there is no way to tell the fit otherwise. Let whoever sets up the fit give each axis its own weight. Weights that are zero, negative, infinite or not a number should be refused with an argument-out-of-range error. Fits set up without weights must give the results they give today, and the reported RMS must stay in true, unweighted error units.

FillFunc is where the fit learns how far off it is. For each control point it asks CalculateErrorValues for three errors and writes e1, e2 and e3 straight into consecutive entries of F. Nothing between the error calculation and the vector expresses how much an axis can be relied on, and the constructor takes only the equation count, the parameters and the point list. So a noisy axis has exactly the same say as a clean one, and the person setting up the calibration cannot change that.

The effect is easy to see on one point. Say the errors are 0.02 in x, 0.01 in y and 0.30 in z, and z is known to be about ten times less precise. The present lines put 0.02, 0.01 and 0.30 into F. If the base solver settles an overdetermined system by least squares, which is probable given a Jacobian helper and more rows than unknowns, the squares are 0.0004, 0.0001 and 0.09. The z row then makes up over 99 percent of that point's total, and the parameters bend mostly to satisfy the worst measurement.

Scaling each row before it goes into F is the natural remedy. With weights of 1, 1 and 0.1, the same point gives about 0.02, 0.01 and 0.03, with squares of 0.0004, 0.0001 and 0.0009. The z axis still counts, but in proportion to its precision. Since the weight multiplies the error rather than its square, the sensible choice is one over the expected error of the axis, up to a common factor. That deserves a sentence in the constructor comment, because the other convention is just as common and would quietly give a different fit.

I considered dropping rows for a distrusted axis instead. That would change the number of equations, which the caller supplies and which has to match three rows per point, so every caller would have to know about it. It is also all or nothing. Weights per control point are another possibility, but they answer a different question, namely a bad point rather than a bad axis, and they would need a list kept in step with the point list. Three numbers are enough here.

The weights belong in the constructor, since they should be fixed before the solve and not shift between FillFunc calls. CalibrationSolver builds this class with three arguments in two places, so that signature has to survive. I keep it and let it forward to a longer constructor with 1.0 for all three weights. Multiplying a double by 1.0 returns the same value, so those fits receive identical rows and behave as they do now. Offering the weights further up, through CalibrationSolver, is a separate step.

Bad weights have to be stopped early. A NaN would turn every row of its axis into NaN, and an infinite weight would do no better. A negative one only flips the sign of a row, so it would act like its positive twin and hide a mistake. Zero is the debatable case: it would switch an axis off, but it also leaves rows that carry no information, and some unknowns may then be undetermined. I refuse it too; someone who wants an axis nearly ignored can pass a small positive value. Writing the test as not greater than zero catches NaN along with zero and negatives, and infinity needs its own check.

RMS should not follow the weights. People read it as the size of the remaining error, and for the point above that is about 0.174 from the raw values. A weighted figure would be about 0.022, which looks like a far better calibration only because z was scaled down. Left unweighted, it also allows two fits of the same points with different weights to be compared. Its comment and the description at the top of the file should say so, because the rows the solver sees and the errors RMS summarizes are no longer the same numbers.

One thing still has to be checked: what the stop condition of 1e-7 is compared with inside the base solver. If it is the residuals, very large or very small weights would effectively tighten or loosen it. If it is the parameter step, they matter much less. Keeping the most trusted axis at 1 avoids the question in practice, so I leave the constant alone. Where the system has an exact solution, the weights should not move it, as a scaled zero is still zero.

Tests should pin down four things. The three-argument constructor and explicit weights of 1 must fill the same vector. Weights of 1, 1 and 0.1 must scale only every third entry, for the second point as well as the first. RMS must come out the same for the same parameter state whatever the weights are. Finally, zero, a negative number, NaN and infinity must each be refused on each axis, with the exception naming the right argument.

@@ -1,10 +1,11 @@
 /*
  * Fits calibration parameters by Newton-Raphson so that compensated control points match their
  * true positions. FillFunc loads a candidate vector into the shared CalibrationParameters and
- * returns the stacked x, y, z residuals of every control point, which the base solver drives
- * toward zero. RMS then summarizes the residuals under whatever values the parameters currently
- * hold.
+ * returns the stacked x, y, z residuals of every control point, each multiplied by the weight of
+ * its axis, which the base solver drives toward zero. RMS then summarizes the unweighted residuals
+ * under whatever values the parameters currently hold.
  */
+using System;
 using System.Collections.Generic;
 using AlbeNex.LR.MathLib;
 using AlbeNex.LR.Core;
@@ -17,6 +18,10 @@
         const double CALIBRATION_STOP_CONDITION = 1e-7;
         const int CALIBRATION_MAX_NEWTON_LOOPS = 200;
         CalibrationParameters _parameters;
+        // Factors applied to the x, y and z residuals in FillFunc.
+        double _weightX;
+        double _weightY;
+        double _weightZ;
 
         /// <summary>
         /// The number of unknowns comes from parameters.NbSolves(). numEqns has to match the three
@@ -24,15 +29,38 @@
         /// limit of 200 loops.
         /// </summary>
         public CalibrationNewtonRaphson(int numEqns, CalibrationParameters parameters, List<CalibrationControlPt> controlPtList)
+            : this(numEqns, parameters, controlPtList, 1.0, 1.0, 1.0)
+        {
+        }
+        /// <summary>
+        /// Weights the axes against each other; the constructor above passes 1 for all three. A
+        /// weight multiplies the residual itself, not its square, so one over the expected error
+        /// of the axis is a sensible value. Each weight must be positive and finite.
+        /// </summary>
+        public CalibrationNewtonRaphson(int numEqns, CalibrationParameters parameters, List<CalibrationControlPt> controlPtList,
+            double weightX, double weightY, double weightZ)
             : base(numEqns, parameters.NbSolves(), CALIBRATION_STOP_CONDITION, CALIBRATION_MAX_NEWTON_LOOPS, true, new AsiJacobianAndFCol())
         {
             _controlPtList = controlPtList;
             _parameters = parameters;
+            _weightX = CheckWeight(weightX, "weightX");
+            _weightY = CheckWeight(weightY, "weightY");
+            _weightZ = CheckWeight(weightZ, "weightZ");
+        }
+        static double CheckWeight(double weight, string name)
+        {
+            // Written as !(weight > 0) so that NaN is refused as well.
+            if (!(weight > 0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(name, weight, "An axis weight must be positive and finite.");
+            }
+            return weight;
         }
         /// <summary>
         /// Pools all three axis errors of every point into one statistic, so four points feed
         /// twelve values. It uses the parameters' current state, which after solving holds the
-        /// deltas from the last FillFunc call.
+        /// deltas from the last FillFunc call. The axis weights are left out, so the result stays in
+        /// true error units and can be compared between fits with different weights.
         /// </summary>
         public double RMS()
         {
@@ -69,9 +97,10 @@
             {
                 double e1 = 0, e2 = 0, e3 = 0;
                 _controlPtList[i].CalculateErrorValues(_parameters, out e1, out e2, out e3);
-                F[eqn++] = e1;
-                F[eqn++] = e2;
-                F[eqn++] = e3;
+                // A smaller weight lets the axis pull less on the fitted parameters.
+                F[eqn++] = _weightX * e1;
+                F[eqn++] = _weightY * e2;
+                F[eqn++] = _weightZ * e3;
             }
             return F;
         }
